The progress panel shows how far a bar has moved, but never as a figure. On a long run with a wide range the bar barely moves, and users cannot tell 40 from 45 percent. We want an opt-in setting on the panel, ShowPercent, off by default, that puts the whole-number percentage in front of each bar's caption. It should follow the position, react when switched while bars are in use, and show no figure where the length is unknown or the range is empty. Reading StatusText must still give only the caption.

The position setter ends in a single assignment, bar.Value = iValue, and nothing else happens. The label is written only when a bar is created, given a text or released as the last one, so the two controls of one bar know nothing of each other. Whoever watches the panel has only the length of the coloured part to judge by, and on a long range that hardly changes from one minute to the next. A caller can work around this by building a percentage into the text, but then every caller does its own arithmetic and has to send a new text with each step.

The awkward point is that the label currently serves two purposes. It is what the user sees, and it is also the store for the caption, because GetStatusText simply returns lbl.Text. If I put a percentage into the label and leave the getter alone, a caller who reads StatusText gets the figure back as well. A caller who reads the text, adds something and writes it back then ends up with two figures in one line. So the caption needs a home of its own, and the label becomes something computed from it.

I therefore keep the caption in a field of the bar, sStatusText, and let one method, UpdateLabel, decide what the label shows. Everything that can change the outcome calls that method: the bounds, the position, the text, the reset when the last bar is released, and the switch itself. The alternative is to patch the label text at each of those places, which means parsing an old figure out again, and that breaks as soon as a caption itself begins with a number.

The switch belongs to the panel and not to the single bar. Callers of Create get an IProgressBar, and that interface is defined elsewhere, so a setting on the bar would be out of reach for them without a cast. Whoever places the panel on a form also decides how it looks, and a stack in which some bars carry a figure and others do not would look like a mistake. A plain boolean property with a DefaultValue of false also suits the forms designer.

I put the figure in front of the caption. The label is a fixed-width control with AutoSize off, so it is probably cut at the right edge when a caption is long, and a file path easily is. A figure at the end would vanish exactly in those cases. A second, right-aligned label would avoid that too, but it would need its own place in the layout and its own disposal, which is a lot for three characters and a percent sign. With the figure first, the worst case is that the caption loses a little more of its tail.

Take a bar from 0 to 250 with the caption "Copy" and set the position to 83. Under the present lines the bar moves to 83 and the label goes on saying "Copy". With the switch on, 83 times 100 divided by 250 is 33.2, so the label reads "33 % - Copy" while StatusText still returns "Copy". With the switch off, the label reads "Copy", just as it does now. An empty caption gives "33 %" alone, because a dash with nothing behind it looks broken.

The division rounds down on purpose. With a range of 0 to 1000 and a position of 999, rounding to the nearest whole number would announce 100 while a step is still open, and a finished figure over unfinished work is the one error users really notice. Rounded down, it reads 99 until the position is 1000. The minimum has to be subtracted first: a range from 200 to 400 at position 300 is half done, so 50, whereas dividing the raw position by the maximum would claim 75.

The product needs care as well. A position of 30,000,000, quite ordinary when the range counts bytes, times 100 is 3,000,000,000, and that does not fit into an int. I do the arithmetic in long and convert only the result, which lies between 0 and 100 because the control keeps its value within its own bounds.

Two cases have no sensible figure. The first is unknown length, which is requested by passing -1 for both bounds; the release code does that when it puts the last bar back to a marquee. Asking the control for its style is not quite enough here, since a system without marquee support probably gets an ordinary bar instead, and that would show a steady 0 percent. So I remember in lKnownRange what was asked for. The second is a range whose ends are equal, say 0 to 0, where the division would fail. Both give just the caption.

I set lKnownRange at the end of SetBarMinMax, after the control has taken the bounds. If the control rejects a pair, the exception leaves the method as it does now, and the flag is not changed to describe bounds that were never fully applied. The refresh directly after it also covers a bar that gets a new range while its caption stays the same, so a figure from the old range cannot linger.

Releasing the last bar currently blanks the label by writing an empty string to it. If only the label were cleared, the caption field would keep the old text, and the next refresh would bring a finished job's caption back onto an idle bar. So the caption is cleared and the label is rebuilt from it. By then the bar is back to unknown length, so no figure appears and the idle bar is as blank as before.

There is a small trap with null. Windows Forms turns a null text into an empty string, so reading the label back today gives an empty string. A field does no such thing, so I convert null to an empty string both in the constructor and when a text is set. The wizard page WizardWait creates a panel and writes StatusText on oBars[0] straight away; that line still compiles, and since the switch is off there, it should see exactly the caption it sets.

Threads are the other thing to get right. Position and text already move to the control's thread through Invoke, and I keep the refresh in the branch that runs there, so the field and the label change together. The switch may be flipped from a worker too, so refreshing all bars goes through Invoke with a ThreadStart, the same pattern Dispose uses. The refresh writes the label only if the text really differs. Position may change thousands of times while the figure changes at most a hundred, and that comparison spares the label needless repainting; with the switch off the text always matches and nothing is written.

A test should first pin down the default: the label shows only the caption before and after a position change. With the switch on I want 83 of 250 to read 33, 999 of 1000 to read 99, a range starting at 200 to count from there, and 30,000,000 of 60,000,000 to read 50. StatusText must return the bare caption in each case. Further checks are -1 for both bounds, an equal pair of bounds, switching on and off while a bar stands in mid-range, and releasing the last bar and taking it again, where neither the old caption nor the old figure may return.

@@ -5,10 +5,12 @@
  * Create calls stack new bars under the last one. Disposing a bar other than the last remaining
  * one removes its controls and restacks the rest through AdjustControls. Creation, reading and
  * writing of position and text, and disposal are moved to the UI thread with Invoke when called
- * from another thread.
+ * from another thread. With ShowPercent set, each label also carries the percentage done in front
+ * of its caption; StatusText always stands for the caption alone.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Threading;
@@ -45,6 +47,17 @@
             private ProgressBarPanel oOwner;
             private string sText;
 
+            /// <summary>
+            /// Current caption without any percentage; the label text is built from it in
+            /// UpdateLabel. Never null.
+            /// </summary>
+            private string sStatusText;
+            /// <summary>
+            /// False while the bar stands for an unknown length, so that there is no percentage to
+            /// show.
+            /// </summary>
+            private bool lKnownRange = false;
+
             private ProgressBar bar;
             private TwLabel lbl;
 
@@ -57,6 +70,7 @@
             {
                 this.oOwner = oOwner;
                 this.sText = sText;
+                this.sStatusText = sText ?? "";
 
                 lbl = new TwLabel();
                 lbl.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
@@ -114,7 +128,55 @@
                     bar.Maximum = iMax;
                     bar.Value = iMin;
                 }
+
+                // Set last, once the bar has accepted the bounds.
+                lKnownRange = iMin != -1 || iMax != -1;
+                UpdateLabel();
             } // proc SetBarMinMax
+
+            /// <summary>
+            /// Part of the range that is done in whole percent, rounded down so that 100 appears
+            /// only at the maximum. Returns -1 if the length is unknown or the range is empty.
+            /// </summary>
+            private int GetPercent()
+            {
+                if (!lKnownRange || bar.Maximum <= bar.Minimum)
+                    return -1;
+
+                // long, because a large position times 100 does not fit into an int.
+                long iDone = (long)bar.Value - bar.Minimum;
+                long iRange = (long)bar.Maximum - bar.Minimum;
+
+                return (int)(iDone * 100 / iRange);
+            } // func GetPercent
+
+            /// <summary>
+            /// Caption as the label shows it. The percentage stands in front, so that it stays
+            /// visible when a long caption is cut off at the right edge.
+            /// </summary>
+            private string GetLabelText()
+            {
+                int iPercent = oOwner.lShowPercent ? GetPercent() : -1;
+
+                if (iPercent < 0)
+                    return sStatusText;
+                else if (sStatusText.Length == 0)
+                    return String.Format("{0} %", iPercent);
+                else
+                    return String.Format("{0} % - {1}", iPercent, sStatusText);
+            } // func GetLabelText
+
+            /// <summary>
+            /// Brings the label in line with caption, position and the owner's ShowPercent. Must
+            /// run on the UI thread. The label is only written if its text really changes.
+            /// </summary>
+            internal void UpdateLabel()
+            {
+                string sLabel = GetLabelText();
+
+                if (lbl.Text != sLabel)
+                    lbl.Text = sLabel;
+            } // proc UpdateLabel
 
             /// <summary>
             /// Off the UI thread it invokes itself on the bar's thread and returns that result;
@@ -133,7 +195,10 @@
                 if (bar.InvokeRequired)
                     bar.Invoke(new SetPositionDelegate(SetPosition), iValue);
                 else
+                {
                     bar.Value = iValue;
+                    UpdateLabel();
+                }
             } // proc SetPosition
 
             /// <summary>
@@ -163,7 +228,7 @@
                 if (lbl.InvokeRequired)
                     return (string)lbl.Invoke(new GetStatusTextDelegate(GetStatusText));
                 else
-                    return lbl.Text;
+                    return sStatusText;
             } // func GetStatusText
 
             private void SetStatusText(string sText)
@@ -171,9 +236,15 @@
                 if (lbl.InvokeRequired)
                     lbl.Invoke(new SetStatusTextDelegate(SetStatusText), sText);
                 else
-                    lbl.Text = sText;
+                {
+                    sStatusText = sText ?? "";
+                    UpdateLabel();
+                }
             } // proc SetStatusText
 
+            /// <summary>
+            /// The caption alone; a percentage shown in the label is never part of it.
+            /// </summary>
             public string StatusText
             {
                 get
@@ -209,7 +280,10 @@
 
                         if (bar.Style != ProgressBarStyle.Marquee)
                             SetBarMinMax(-1, -1);
-                        lbl.Text = "";
+
+                        // Clear the caption itself, or the next refresh would bring it back.
+                        sStatusText = "";
+                        UpdateLabel();
                     }
                     else
                     {
@@ -288,6 +362,43 @@
                 return oBars.Count == 0 ? 0 : oBars[oBars.Count - 1].Bottom;
             } // prop Offset
         } // prop Offset
+
+        private bool lShowPercent = false;
+
+        /// <summary>
+        /// Shows the percentage done in front of the caption of every bar with a known length.
+        /// Can be switched at any time; bars already in use follow at once.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowPercent
+        {
+            get
+            {
+                return lShowPercent;
+            }
+            set
+            {
+                if (lShowPercent != value)
+                {
+                    lShowPercent = value;
+                    UpdateLabels();
+                }
+            }
+        } // prop ShowPercent
+
+        /// <summary>
+        /// Refreshes the labels of all bars on the UI thread.
+        /// </summary>
+        private void UpdateLabels()
+        {
+            if (InvokeRequired)
+                Invoke(new ThreadStart(UpdateLabels));
+            else
+            {
+                for (int i = 0; i < oBars.Count; i++)
+                    oBars[i].UpdateLabel();
+            }
+        } // proc UpdateLabels
 
         #region -- IProgressProvider methods --------------------------------------------
 
